The catering tests do far more database and page-scanning work than their checks need. Setting up the paging test's ten units costs two database calls per unit. Counting the catering units loads every column of every one of them. Finding a row's grid prefix collects every check box ahead of it in the page. This cost grows with the data and is paid on every run. Make setup, counting and row lookup cheaper. Every existing assertion must stay, unit creation must still fail when a name prefix is already taken, and the paging units must keep their insertion order.

The cost sits in the helpers that the tests lean on. Unit sends an insert through ExecuteSql and then asks Row for the record it has just written, only to read en_id. That is two calls per unit, and the paging test does it in a loop of ten, so it makes twenty calls before the browser opens anything. It also ignores every en_id the loop produces.

The second waste is in counting. The export test and the delete test both run select * over the five catering types, fill a DataTable with whole rows and then use only Rows.Count. The server can answer that with a single integer. As the query text is the same in both places, one CateringCount helper with count(*) serves both and keeps the type list in one spot. The export test still adds one for the header row, and the delete test still compares against the lbrowcount span.

For Unit, the insert and the read of en_id can travel in one batch through Query, which already takes a statement with parameters and returns tables. The inserts yield no result set, so Tables[0] should be the select at the end. I could use scope_identity() instead, but that assumes en_id is an identity column. That is likely, since the insert never sets it, but nothing in these lines proves it. Selecting en_id by name works either way.

Selecting by prefix also preserves a guard that is easy to lose. Today Row yields null unless exactly one row matches the prefix, so Unit blows up with a NullReferenceException when a leftover row shares the name. That is crude, but it stops a test from running on dirty data. I keep the same like @n+'%' condition and call Single() on the result, so a shared prefix still fails there. The exception becomes an InvalidOperationException, which says more about what went wrong.

The ten paging units get their own helper, Units, which takes a prefix and a count and sends everything as one batch. For Units("翻页餐馆", 10) the names are 翻页餐馆0 to 翻页餐馆9, exactly what the loop builds now, and the type is still 20040101. The final select must find as many rows as were asked for, so a stray 翻页餐馆 row fails the setup just as it does at present. In fact the check is a little wider: a leftover 翻页餐馆x slips past the loop today, but gives eleven rows against an expected ten under the new helper.

A single insert with ten value rows would be shorter still, but order matters here. The test expects 翻页餐馆9 on the second page, and the list probably sorts by en_id or something that follows it. SQL Server makes no clear promise about the order in which a multi-row values list receives its identities. Ten separate statements in one batch run in sequence, so the last name is still written last, and the round trips drop to one all the same. Both helpers take their insert text from InsertSql, so the address, date and star rating cannot drift apart.

GridRow cuts the HTML at the name and then matches every CheckBox2 field before it, only to take the last. If a page holds GridView1$ctl02 to GridView1$ctl05 ahead of 删除甲, the present code scans the text from the top, builds four matches and keeps GridView1$ctl05. Searching with RegexOptions.RightToLeft starts at the cut, so the first match it meets is GridView1$ctl05, and First() stops there because the match collection is filled on demand. The captured group is the same text.

The failure behaviour of GridRow needs care. A missing name still gives IndexOf a result of -1, and Substring still throws on it, as the summary promises. With a name but no check box before it, Last() throws today and First() throws in the same way. A plain Regex.Match would be tempting, but a failed match gives an empty group, and the delete test would then post "$lnkdel" and fail somewhere less obvious. I also make IndexOf ordinal: it looks for literal characters in markup, and culture-aware comparison is slower for no benefit.

The header comment says that Unit returns its en_id through Row, which stops being true, so it has to describe the batch and mention Units. Row itself stays, since the tests use it to read back what the pages saved. The Unit signature and its default type stay too, so its existing calls compile and receive the same id.

I see no need for a separate test of the helpers, because the tests that use them pin them down. The paging test shows whether the ten names arrive in order, with 翻页餐馆9 missing from the first page and present on the second. The delete test exercises GridRow twice and compares the count with the page label. The export test compares the same count, plus one, with the number of <tr tags. All of these assertions keep their meaning, and only the work behind them shrinks.

@@ -1,7 +1,9 @@
 /*
  * Covers the catering ledger: list paging and search, refusals on empty input, export, delete,
  * add, edit and view, and the add page's client-side validation. Unit inserts a unit at region
- * 1001010201 and returns its en_id through Row. Row matches names by prefix and yields null unless
+ * 1001010201 and reads its en_id back in the same batch, throwing unless exactly one row starts
+ * with the name. Units inserts a numbered series of units in one batch and checks the prefix in the
+ * same way. Row matches names by prefix and yields null unless
  * exactly one row matches, and Drop deletes by the same prefix, so each test uses a name prefix
  * that no other row shares. GridRow reads a named row's grid control prefix from the HTML, so
  * tests can post that row's delete link or check box.
@@ -24,11 +26,28 @@
     {
         const string Pages = "/Admin/Modubles/Ledgermanagement/", List = Pages + "canyinye1.aspx";
 
+        const string SelectIds = "select en_id from en_info where en_name like @n+'%'";
+
+        static string InsertSql(string name, string type) =>
+            "insert into en_info (en_name, en_type_id, region_id, en_addr, archive_date, stars) values (" + name + ", " + type + ", 1001010201, N'测试路1号', '2025-06-01', 2); ";
+
         static int Unit(string name, int type = 20040101)
         {
-            SqlServerHelper.ExecuteSql("insert into en_info (en_name, en_type_id, region_id, en_addr, archive_date, stars) values (@n, @t, 1001010201, N'测试路1号', '2025-06-01', 2)",
-                new SqlParameter("@n", name), new SqlParameter("@t", type));
-            return (int)Row(name)["en_id"];
+            var rows = SqlServerHelper.Query(InsertSql("@n", "@t") + SelectIds,
+                new SqlParameter("@n", name), new SqlParameter("@t", type)).Tables[0].Rows;
+            // Single throws when another row shares the prefix.
+            return (int)rows.Cast<DataRow>().Single()["en_id"];
+        }
+
+        /// <summary>
+        /// Inserts units named prefix0, prefix1 and so on in one round trip. Each unit has its own
+        /// statement, so the rows are written in the order of their numbers.
+        /// </summary>
+        static void Units(string prefix, int count)
+        {
+            var inserts = Enumerable.Range(0, count).Select(i => InsertSql("@n+'" + i + "'", "20040101"));
+            var rows = SqlServerHelper.Query(string.Concat(inserts) + SelectIds, new SqlParameter("@n", prefix)).Tables[0].Rows;
+            Assert.Equal(count, rows.Count);
         }
 
         static DataRow Row(string name)
@@ -43,15 +62,24 @@
         /// Cuts the HTML at the first occurrence of the name and takes the last CheckBox2 field
         /// before it (for example GridView1$ctl05), so the row's check box must come before its
         /// name. A name missing from the page gives Substring a negative length, and it throws.
+        /// The search runs from right to left, so it stops at the nearest check box instead of
+        /// collecting every one above it. First throws when there is none.
         /// </summary>
         static string GridRow(Browser b, string name) =>
-            Regex.Matches(b.Html.Substring(0, b.Html.IndexOf(name)), "name=\"(GridView1\\$ctl\\d+)\\$CheckBox2\"").Cast<Match>().Last().Groups[1].Value;
+            Regex.Matches(b.Html.Substring(0, b.Html.IndexOf(name, StringComparison.Ordinal)),
+                "name=\"(GridView1\\$ctl\\d+)\\$CheckBox2\"", RegexOptions.RightToLeft).Cast<Match>().First().Groups[1].Value;
+
+        /// <summary>
+        /// Counts the units of all five catering types in the database, without loading them.
+        /// </summary>
+        static int CateringCount() =>
+            (int)SqlServerHelper.Query("select count(*) from en_info where en_type_id in (200402,20040101,20040102,20040103,20040104)").Tables[0].Rows[0][0];
 
         [Fact]
         public void ListShowsSearchesAndPagesTheUnits()
         {
             // Ten rows give two pages (lbcount 2), with 翻页餐馆9 landing on the second.
-            for (int i = 0; i < 10; i++) Unit("翻页餐馆" + i);
+            Units("翻页餐馆", 10);
             try
             {
                 var b = new Browser().LogIn();
@@ -104,8 +132,7 @@
             Assert.DoesNotContain("__doPostBack", b.Html);
             // The number of <tr> tags is the count of units of all five catering types plus one
             // header row.
-            Assert.Equal(SqlServerHelper.Query("select * from en_info where en_type_id in (200402,20040101,20040102,20040103,20040104)").Tables[0].Rows.Count + 1,
-                Regex.Matches(b.Html, "<tr").Count);
+            Assert.Equal(CateringCount() + 1, Regex.Matches(b.Html, "<tr").Count);
         }
 
         [Fact]
@@ -120,7 +147,7 @@
             Assert.Null(Row("删除甲"));
             // After the delete, the row count label must equal the database count of catering
             // units.
-            Assert.Contains("<span id=\"lbrowcount\">" + SqlServerHelper.Query("select * from en_info where en_type_id in (200402,20040101,20040102,20040103,20040104)").Tables[0].Rows.Count + "</span>", b.Html);
+            Assert.Contains("<span id=\"lbrowcount\">" + CateringCount() + "</span>", b.Html);
             // The prefix is read again from the new page, because the rows' prefixes can change
             // after a delete.
             b.Post("btn_add", V(GridRow(b, "删除乙") + "$CheckBox2", "on"));
